CancelaEdicomAsync only accepts the certificate and private key as binaries, so anyone who keeps them as files must load them and handle read failures alone. Let callers pass the two file paths instead, with read failures reported as the facade's usual plain Exception. Mention this option in the existing parameter documentation.

CancelaEdicomAsync documents cerFile as the binary of the certificate and keyFile as the binary of the private key, so a caller who has two files on disk has to read them before asking for a cancellation. That step is the same for every such caller, and so is deciding what to do when a file is missing. The facade is the natural place for it, because it already stands between the application and the cancellation service.

I want an overload under the same name, with rutaCer and rutaKey as strings in the positions where the byte arrays go and everything else in the same order. It reads both files and hands the bytes to the existing method, so the provider call and the filling of the response stay in one place. A separate method with its own service call would duplicate that work for no gain.

The read needs its own try block, which rethrows with the message from CGlobal.EnvuelveException. Placing File.ReadAllBytes directly in the argument list would let a FileNotFoundException escape with its own type. The delegation belongs after that block, since the existing method probably wraps its own failures already and a second wrapping could alter the message.

Today, passing "emisor.cer" and "emisor.key" for the two binaries does not compile. With the overload, both are read and the cancellation goes ahead with their contents. If "emisor.cer" does not exist, the caller gets a plain Exception and no service is contacted. A test should pin down that exception type and that a bad key path behaves the same way. Calls with byte arrays still bind to the existing method; only a call passing a bare null literal for both files would become ambiguous, and that is no meaningful cancellation. prCancelaCFDI calls getCFDiStatus, which this leaves alone.

@@ -141,8 +141,8 @@
         /// <param name="total">Importe total que ampara el Documento fiscal.</param>
         /// <param name="motivo">Motivo de la cancelacion</param> 
         /// <param name="sustitucion">UUID que sustituye</param>
-        /// <param name="cerFile">Binario del Certificado.</param>
-        /// <param name="keyFile">Binario de la Llave Privada.</param>
+        /// <param name="cerFile">Binario del Certificado. Existe una sobrecarga que recibe la ruta del archivo.</param>
+        /// <param name="keyFile">Binario de la Llave Privada. Existe una sobrecarga que recibe la ruta del archivo.</param>
         /// <param name="passwordKey">Contraseña de la Llave Privada</param>
         /// <param name="test">Variable donde se indica si es prueba o producción.</param>
         /// <returns></returns>
@@ -162,6 +162,26 @@
                 throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Sobrecarga que lee de disco el Certificado (rutaCer) y la Llave Privada (rutaKey) antes de cancelar.
+        /// Un error de lectura se relanza como Exception simple, sin llamar al servicio.
+        /// </summary>
+        public RespuestaCancela CancelaEdicomAsync(string usuarioPAC, string passwordPAC, string rfcEmisor, string rfcReceptor, string uuid, double total, string motivo, string sustitucion, string rutaCer, string rutaKey, string passwordKey, bool test)
+        {
+            byte[] cerFile;
+            byte[] keyFile;
+            try
+            {
+                cerFile = File.ReadAllBytes(rutaCer);
+                keyFile = File.ReadAllBytes(rutaKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
+            }
+            return CancelaEdicomAsync(usuarioPAC, passwordPAC, rfcEmisor, rfcReceptor, uuid, total, motivo, sustitucion, cerFile, keyFile, passwordKey, test);
         }
 
         /// <summary>
